Server calls reach the battle client the instant they arrive, and nothing can put them off. A client still loading its scene, or busy with something it cannot interrupt, has to cope with battle events in the middle of that work. Let the owner of the dispatcher hold incoming calls and later have them delivered in arrival order. The two ping requests must still get through at once, and unknown method ids must still be refused on arrival. If delivery is held again or fails partway, the undelivered calls must be kept. Without a hold, nothing changes.

The dispatcher has one path today. _call sets result to null and goes straight into a switch on methodId, where each case decodes its parameters and invokes the matching method on _target before returning true. Arrival and delivery are therefore the same moment, and the only say the battle client has is whatever defences it builds inside its own methods.

That is awkward because readiness is a single condition while the interface is wide: ids 0 to 27 are all handled here. If the client wants to put off changedParams and resetTutorialMode while it is loading, each of those methods needs its own check and its own place to remember arguments. The dispatcher is the one point every call passes through in order, so the waiting belongs here.

I want two operations, holdCalls and releaseCalls, plus a readable isHoldingCalls. While calls are held, _call puts the method id and its parameters in a queue and returns true. On release the queue is drained through the same switch. To allow that, the switch moves into a private _callTarget, which both the immediate path and the replay use, so a replayed call is decoded exactly as a direct one would be.

The other design that suggests itself is to decode on arrival and queue only the finished invocation as a delegate. It has one real advantage: a malformed parameter would fail on arrival, as it does now. But it means reshaping every case around a closure, including the ones that take no parameters, and allocating a delegate even when nothing is held. Keeping the raw call leaves the cases alone, and I accept that a decoding error in a held call surfaces from releaseCalls instead of _call. The comment on _call should say that decoding is postponed.

Keeping raw parameters raises the question of who owns the dictionary. Whether the base class reuses it after _call returns still has to be checked, so the queued entry takes its own copy of the dictionary. The values inside are shared, which is enough if they are freshly read for each message, as they probably are. A null dictionary stays null: pingRequest, for one, never looks at pars, so a call without parameters works with null today, and the copy must not be what breaks such a call.

Two ids must not wait. pingRequest is 12 and requestAutoBattlePing is 26, and the server probably expects a timely answer to both; holding them could make a client that is merely loading look absent. They go directly to the target even during a hold, which means they can overtake queued calls. That seems right for a liveness question, since it says nothing about the state of the battle. I give these ids names, because they now matter in two places, the check in _call and their own case labels.

Unknown ids need care too. The default branch returns false, and that answer goes back to the base class at once. If everything were queued blindly, id 28 would be accepted during a hold and then quietly go nowhere on replay. So the hold path checks the range first and returns false for anything below 0 or above 27. The upper bound becomes LastMethodId, and the final case label uses it, so whoever adds a method meets the constant at the place where they are working.

Take ids 25, 12, 11 and 28 arriving in that order. Under the present code changedParams, pingRequest and resetTutorialMode run immediately in that sequence, and 28 returns false. With a hold in place, 25 returns true and waits, 12 runs pingRequest immediately, 11 returns true and waits, and 28 still returns false. On release changedParams runs and then resetTutorialMode. With no hold, the sequence and all four return values are what they are today.

Replay has a subtle side, because a target method may itself cause more traffic or decide that it needs another pause. The holding flag therefore stays set until the queue is empty. A call that arrives while an earlier one is being replayed joins the back of the queue and does not jump ahead, and the loop picks it up before it finishes. Clearing the flag before draining would let a new event overtake older ones, which defeats the purpose.

If a target method calls holdCalls during replay, delivery should stop after that method returns. A second flag, _replaying, handles this: holdCalls clears it, the loop condition sees that, and _holding is left true with the remainder queued. Calling releaseCalls from inside a replayed method without a new hold does nothing, since the outer loop is already draining. A hold followed by a release inside one method also works: the inner release drains the queue and the outer loop then stops without touching the holding state.

An exception from the target or from decoding leaves releaseCalls and reaches its caller. The failing call has already been taken off the queue, the rest stay in it, and the hold remains in force because _holding is only cleared after a complete drain. The finally block resets _replaying so that another releaseCalls can carry on from the next call. Dropping the remainder would lose battle events, and retrying the failed call automatically could repeat the same failure for ever.

There are limits I want to be plain about. The queue has no lock, so holding and releasing must happen on the thread that delivers the calls, and the comment on holdCalls says so. The queue also has no cap, since discarding an event would leave the client out of step with the server. Some calls probably carry times that are meaningful at arrival; they are delivered with the values they came with, and a client that holds for long has to allow for that.

Existing construction is unaffected. LocalEntityFactory builds this object from a target alone, the constructor keeps that shape, and a new instance starts with nothing held. Whoever wants to hold calls needs a reference typed as LIBattleClient, and what type the factory hands back still has to be checked before the client code is wired up. The method ids, typeId and md5 play no part in this, so the server side needs nothing.

Tests should use a recording target and pin down the order of deliveries. The main cases are direct delivery without a hold, arrival order after a release, pings getting through during a hold, and ids -1 and 28 being refused both with and without one. Beyond those, I would cover a call arriving during replay, a target that holds again midway, and a target that throws once, checking that a second release delivers exactly the calls that were left. Clearing the passed dictionary after _call returns would confirm that the held copy is independent.

@@ -4,7 +4,8 @@
  * parameter dictionary, decodes the parameters by position and invokes the matching IBattleClient
  * method. It reports the same type id and hash as RIBattleClient, so both ends describe one
  * interface. None of the handled methods returns data, so result stays null, and unknown ids
- * return false.
+ * return false. Between holdCalls and releaseCalls the incoming calls are queued and delivered later
+ * in arrival order; only the two ping requests are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Local dispatcher of IBattleClient: turns the RCALLs that a battle server makes through RIBattleClient
-    /// (same method ids, parameters decoded as RIBattleClient encodes them) into the calls of the BattleClient
+    /// (same method ids, parameters decoded as RIBattleClient encodes them) into the calls of the BattleClient.
+    /// A call is passed on as it arrives, unless the owner holds the calls until the client is ready for them
     /// </summary>
     public sealed class LIBattleClient : LEntityBase
     {
@@ -26,6 +28,26 @@
         /// </summary>
         private readonly IBattleClient _target;
 
+        // The pings ask whether the client is alive, so they are answered even while calls are held.
+        private const short PingRequestId = 12;
+        private const short RequestAutoBattlePingId = 26;
+
+        /// <summary>
+        /// Highest handled id. Ids above it are refused on arrival, also while calls are held.
+        /// </summary>
+        private const short LastMethodId = 27;
+
+        /// <summary>
+        /// Calls that arrived during a hold, oldest first.
+        /// </summary>
+        private readonly Queue<HeldCall> _heldCalls = new Queue<HeldCall>();
+
+        // Stays true until a release has emptied the queue, so new calls cannot overtake held ones.
+        private bool _holding;
+
+        // True while releaseCalls is delivering; holdCalls clears it to stop the delivery.
+        private bool _replaying;
+
         public LIBattleClient(IBattleClient target)
             : base(target, typeof(IBattleClient))
         {
@@ -47,12 +69,28 @@
         }
 
         /// <summary>
+        /// Passes the call on at once, or queues it while calls are held. A queued call counts as
+        /// handled, although its parameters are not decoded before the release.
+        /// </summary>
+        protected override bool _call(Node caller, short methodId, Dictionary<byte, object> pars, out object result)
+        {
+            result = null;
+            if (!_holding || methodId == PingRequestId || methodId == RequestAutoBattlePingId)
+                return _callTarget(methodId, pars);
+
+            if (methodId < 0 || methodId > LastMethodId)
+                return false;
+
+            _heldCalls.Enqueue(new HeldCall(methodId, pars));
+            return true;
+        }
+
+        /// <summary>
         /// Parameters are read by key, starting at 0, in declared order. Returning true marks the
         /// id as handled; ids outside 0..27 get false.
         /// </summary>
-        protected override bool _call(Node caller, short methodId, Dictionary<byte, object> pars, out object result)
-        {
-            result = null;
+        private bool _callTarget(short methodId, Dictionary<byte, object> pars)
+        {
             switch (methodId)
             {
                 case 0:
@@ -95,7 +133,7 @@
                 case 11:
                     _target.resetTutorialMode(_struct<BattleClientProtocol.TurnInfo>(pars, 0));
                     return true;
-                case 12:
+                case PingRequestId:
                     _target.pingRequest();
                     return true;
                 case 13:
@@ -145,10 +183,10 @@
                 case 25:
                     _target.changedParams(_struct<BattleClientProtocol.ChangedStackParams>(pars, 0));
                     return true;
-                case 26:
+                case RequestAutoBattlePingId:
                     _target.requestAutoBattlePing();
                     return true;
-                case 27:
+                case LastMethodId:
                     // Unlike _struct, _structList decodes a whole list of ScrollUsageInfo structs
                     // from key 0.
                     _target.setScrollsUsageInfo(_structList<SharedTypes.SpellbookDescription.ScrollUsageInfo>(pars, 0));
@@ -158,5 +196,64 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True from holdCalls until releaseCalls has delivered every held call.
+        /// </summary>
+        public bool isHoldingCalls
+        {
+            get { return _holding; }
+        }
+
+        /// <summary>
+        /// Queues the calls that arrive from now on. Called by the target during a release, it keeps
+        /// the rest of the queue held. There is no locking: use it on the thread that delivers the calls.
+        /// </summary>
+        public void holdCalls()
+        {
+            _holding = true;
+            _replaying = false;
+        }
+
+        /// <summary>
+        /// Delivers the held calls in arrival order and ends the hold. If a call throws, that call is
+        /// spent, the ones behind it stay held and another releaseCalls goes on with them.
+        /// </summary>
+        public void releaseCalls()
+        {
+            if (!_holding || _replaying)
+                return;
+
+            _replaying = true;
+            try
+            {
+                while (_replaying && _heldCalls.Count > 0)
+                {
+                    HeldCall call = _heldCalls.Dequeue();
+                    _callTarget(call.methodId, call.pars);
+                }
+
+                // Not replaying any more means that the target has called holdCalls meanwhile.
+                if (_replaying)
+                    _holding = false;
+            }
+            finally
+            {
+                _replaying = false;
+            }
+        }
+
+        private struct HeldCall
+        {
+            public readonly short methodId;
+            public readonly Dictionary<byte, object> pars;
+
+            public HeldCall(short methodId, Dictionary<byte, object> pars)
+            {
+                this.methodId = methodId;
+                // Copied, as the caller may reuse its dictionary. Calls without parameters may have none.
+                this.pars = pars == null ? null : new Dictionary<byte, object>(pars);
+            }
+        }
     }
 }
